A prepared upload can hold several JPK files, but sending it transmits only the first one and then finishes the upload as if everything had gone. All files should be sent, with cancellation possible between them and progress messages saying which file is on its way. Files that share a name must not get mixed up. An upload without files should be refused clearly before anything is sent. Single-file uploads stay as they are.

The configuration carries a list of files, yet `SendSignedInitInfo` takes `JPKFileList[0]`, sends that one file's parts and goes straight on to `SendFinishUpload`. With two files in the list, the second is never sent and no error says so. The gateway code I know of passes a single file today, so this has probably stayed harmless, but it makes the list misleading for any caller that wants to use it.

The natural shape is a loop around the existing `SendFiles` call, between the one `SendInitUpload` and the one `SendFinishUpload`. Opening a separate upload per file would yield several reference numbers, while the method returns one. I keep start and end of work inside the loop, per file, instead of summing bytes over the whole list: how `SendFiles` counts its progress is not something I want to rely on across calls, and one work block per file is what it gets now. The cancellation check moves into the loop too. For the first file it falls at the same moment as today, and for later files it gives a chance to stop in between.

Sending more than one file exposes a naming problem in the preparation step. The base name comes only from the source file's name, and the upload addresses are matched by part name. Take `a\jpk.xml` and `b\jpk.xml`, assuming shortening leaves such a brief name alone: both get the base name `jpk.xml` in the same work folder, so the second file's parts would replace the first's. With the new lines the second finds `jpk.xml.zip.001.aes` already there and becomes `jpk.xml-2`; a third would become `jpk.xml-3`. The suffix is taken out of the 40-character allowance, so the name still leaves the same room below the 55-character cut. Numbering only on a real clash leaves the names of single files and of differently named files untouched.

An empty list needs thought. Today index 0 throws an `IndexOutOfRangeException`, but only after InitUpload has been accepted. A plain loop would be worse, since it would skip the sending and finish an empty upload. I therefore refuse it with a `GatewayException` before the proxy is even created. For one file the message remains "Wysyłanie pliku JPK do US..."; for two files the user reads "Wysyłanie pliku JPK 1 z 2 do US..." and then "2 z 2".

Two things outside these lines still have to be checked: that the InitUpload document describes every file in the list, and that `SendFiles` ignores addresses in the response that belong to another file. Tests should pin down that two files lead to two `SendFiles` calls before a single finish, that two sources with the same name get distinct part names, that cancelling after the first file prevents the finish, and that one file gives the same message and names as now.

@@ -99,7 +99,15 @@
 
             // Part names go into InitUpload, which cuts names to 55 characters, and the upload
             // addresses are matched by them, so the base name is kept short enough for the suffix.
-            string fileName = new InitUploadCreator().CreateShortName(InitUploadCreator.CreateShortName(Path.GetFileName(fileData.FilePath)), 40);
+            string shortName = InitUploadCreator.CreateShortName(Path.GetFileName(fileData.FilePath));
+            string fileName = new InitUploadCreator().CreateShortName(shortName, 40);
+            // Files from different folders can share a name, also after shortening. A base name whose
+            // first part already exists in the work folder gets a number, taken out of the same 40
+            // characters.
+            for (int n = 2; File.Exists(Path.Combine(workFolder, fileName + ".zip.001.aes")); n++) {
+                string suffix = "-" + n.ToString(CultureInfo.InvariantCulture);
+                fileName = new InitUploadCreator().CreateShortName(shortName, 40 - suffix.Length) + suffix;
+            }
             string zipPath = Path.Combine(workFolder, fileName + ".zip");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath))) {
                 // The entry keeps the source file's full name; only the archive and part names use
@@ -185,21 +193,30 @@
             // The finally block deletes the prepared parts whether the upload succeeds, fails or
             // is cancelled, so a retry needs a new FormatData call.
             try {
+                int fileCount = initUploadData.Configuration.JPKFileList.Count();
+                if (fileCount == 0)
+                    throw new GatewayException("Brak plików JPK do wysłania.");
+
                 JPKProxy proxy = this.CreateProxy();
                 InitUploadResponse response = proxy.SendInitUpload(signedInitUploadInfo);
 
-                // Cancellation is checked only once, after InitUpload has been accepted and before
-                // any part is uploaded.
-                if (ProgressHelper.IsCancellationPending(reporter))
-                    throw new GatewayException("Wysyłka pliku JPK została anulowana.");
-
-                JPKFileInfo fileInfo = initUploadData.Configuration.JPKFileList[0];
-                ProgressHelper.ReportMessage(reporter, "Wysyłanie pliku JPK do US...");
-                // Progress is counted in bytes: the work size is the summed size of the encrypted
-                // part files.
-                ProgressHelper.ReportStartWork(reporter, (int)fileInfo.SplittedFiles.Sum(f => new FileInfo(f).Length));
-                proxy.SendFiles(fileInfo, response, reporter);
-                ProgressHelper.ReportEndWork(reporter);
+                for (int i = 0; i < fileCount; i++) {
+                    // Cancellation is checked after InitUpload has been accepted, before the parts
+                    // of each file are uploaded.
+                    if (ProgressHelper.IsCancellationPending(reporter))
+                        throw new GatewayException("Wysyłka pliku JPK została anulowana.");
+
+                    JPKFileInfo fileInfo = initUploadData.Configuration.JPKFileList[i];
+                    // The files are numbered in the message only when there is more than one.
+                    ProgressHelper.ReportMessage(reporter, fileCount == 1
+                        ? "Wysyłanie pliku JPK do US..."
+                        : string.Format(CultureInfo.InvariantCulture, "Wysyłanie pliku JPK {0} z {1} do US...", i + 1, fileCount));
+                    // Progress is counted in bytes, separately for each file: the work size is the
+                    // summed size of its encrypted part files.
+                    ProgressHelper.ReportStartWork(reporter, (int)fileInfo.SplittedFiles.Sum(f => new FileInfo(f).Length));
+                    proxy.SendFiles(fileInfo, response, reporter);
+                    ProgressHelper.ReportEndWork(reporter);
+                }
 
                 ProgressHelper.ReportMessage(reporter, "Kończenie wysyłki...");
                 // FinishUpload reuses the InitUpload response, so it must follow the upload of all
